In Complex, the formula for the squared magnitude is written out twice: once inside Reciprocal and once in Inner_Product. A correction to one could silently miss the other, and division depends on the first. The operators, conversions and small read-only members also wrap a single expression in several lines of scaffolding, so the arithmetic is hard to compare at a glance. Please have the squared magnitude defined in one place and make the one-expression members compact. Every result, exception and printed text must stay exactly as it is today, including for zero and extremely small values.

The core of this is a small duplication. Reciprocal computes r * r + i * i into a local called vector and divides both parts by it, while Inner_Product returns exactly the same expression as a public property. The class therefore already has a name for this quantity, and Reciprocal ignores it. Since operator / is a * b.Reciprocal, every division goes through the private copy of the formula and never through the named one.

The natural fix is for Reciprocal to read Inner_Product. The property is a plain, non-virtual read of the same two fields, so the value is the same double. I keep the local vector rather than writing the property into both arguments of the constructor call, because that would evaluate the sum twice for no benefit. The sign on the imaginary part stays where it is: the result is still r / vector and -i / vector.

With 3+4i, the present code gets a vector of 25 and returns 0.12 and -0.16. Afterwards Inner_Product yields 25 as well, and the same two divisions give the same 0.12 and -0.16. The example in the existing comment therefore remains correct, and only the wording about r²+i² should now point at the property, so that the formula really has one home.

There is one tempting further step that I must not take. Once the squared magnitude is at hand, it looks neat to replace the test on r and i with a test for Inner_Product being zero. That changes behaviour. For 1e-200+0i the square underflows to zero although the number itself is not zero. Today the field test passes, the real part becomes 1e-200 / 0, which is positive infinity, and the imaginary part becomes negative zero over zero, which is NaN. No exception is thrown. With the collapsed test the same input would raise DivideByZeroException.

Whether infinity and NaN are a good answer for such tiny values is a separate question, and this is not the place to settle it. So the guard keeps comparing the two fields, and the comment above it says why. Without that remark the next reader is likely to see the property two lines below and fold the test into it, believing the two to be equivalent.

The second half is the ceremony around the arithmetic. Both conversions, both unary operators and the four binary ones are each a signature, a brace, one return statement and another brace. Inner_Product needs a getter block on top of that. The interesting part is the expression, and comparing the sign patterns of + and - or reading the cross terms of * means skipping over lines that carry nothing. Expression bodies suit members of this shape, and the expressions themselves move across untouched. Multiplication is long enough that I put its expression on a second line. For 1+2i times 3+4i it still gives -5 and 10.

I did consider removing more repetition by building operators out of each other, for example subtraction as a plus the negation of b. The numbers would agree, but each subtraction would allocate an extra intermediate object, since unary minus returns a new Complex. The direct componentwise form is also easier to check by eye. Here the repetition between + and - is just the definition of the two operations, so I leave each operator stating its own formula.

Unary plus deserves some care, because its summary promises that the same instance comes back. The body has to remain simply a, not a new Complex with equal parts. The fields are public and mutable, so a copy would be observable to anyone who changes the result. Reciprocal itself keeps its block body: it has a guard, a throw and a local, and squeezing those into one expression would make it worse, not better.

ToString holds a comment about negative imaginary parts inside its body. With an expression body there is no natural inside any more, so the comment moves directly above the method. The format string is unchanged, so 1-2i continues to print as (1+-2i). That looks odd, but it is documented and something may read it, so tidying the sign is out of scope. The one thing to confirm outside these members is that the project builds with C# 6 or later, which expression-bodied operators and properties require; that is probably so with any current toolchain.

No signature, name or return type changes, so calling code should need nothing. Tests worth having would pin the reciprocal of 3+4i, a DivideByZeroException for exact zero, the infinity and NaN pair for 1e-200+0i with no exception, reference equality for unary plus, one multiplication with both cross terms non-zero, and the printed form of 1-2i. The tiny-value case matters most, since it is the one that a later simplification of the guard would break.

@@ -23,11 +23,12 @@
         {
             get
             {
-                // Only an exactly zero value throws. The reciprocal is the conjugate divided by
-                // r²+i², so 3+4i gives 0.12-0.16i.
+                // Only an exactly zero value throws. The test reads the fields because Inner_Product
+                // can underflow to zero for tiny values. The reciprocal is the conjugate divided by
+                // Inner_Product, so 3+4i gives 0.12-0.16i.
                 if (r == 0.0d && i == 0.0d)
                     throw new DivideByZeroException();
-                double vector = r * r + i * i;
+                double vector = Inner_Product;
                 return new Complex(r / vector, -i / vector);
             }
         }
@@ -35,65 +36,33 @@
         /// <summary>
         /// Drops the imaginary part.
         /// </summary>
-        public static explicit operator double(Complex a)
-        {
-            return a.r;
-        }
+        public static explicit operator double(Complex a) => a.r;
 
-        public static implicit operator Complex(double r)
-        {
-            return new Complex(r, 0.0d);
-        }
+        public static implicit operator Complex(double r) => new Complex(r, 0.0d);
 
         /// <summary>
         /// Returns the same instance, so changing the fields of the result also changes a.
         /// </summary>
-        public static Complex operator +(Complex a)
-        {
-            return a;
-        }
+        public static Complex operator +(Complex a) => a;
 
-        public static Complex operator -(Complex a)
-        {
-            return new Complex(-a.r, -a.i);
-        }
+        public static Complex operator -(Complex a) => new Complex(-a.r, -a.i);
 
-        public static Complex operator +(Complex a, Complex b)
-        {
-            return new Complex(a.r + b.r, a.i + b.i);
-        }
+        public static Complex operator +(Complex a, Complex b) => new Complex(a.r + b.r, a.i + b.i);
 
-        public static Complex operator -(Complex a, Complex b)
-        {
-            return new Complex(a.r - b.r, a.i - b.i);
-        }
+        public static Complex operator -(Complex a, Complex b) => new Complex(a.r - b.r, a.i - b.i);
 
-        public static Complex operator *(Complex a, Complex b)
-        {
-            return new Complex(a.r * b.r - a.i * b.i, a.r * b.i + a.i * b.r);
-        }
+        public static Complex operator *(Complex a, Complex b) =>
+            new Complex(a.r * b.r - a.i * b.i, a.r * b.i + a.i * b.r);
 
-        public static Complex operator /(Complex a, Complex b)
-        {
-            return a * b.Reciprocal;
-        }
+        public static Complex operator /(Complex a, Complex b) => a * b.Reciprocal;
 
         /// <summary>
         /// This is the squared magnitude, for example 25 for 3+4i.
         /// </summary>
-        public double Inner_Product
-        {
-            get
-            {
-                return r * r + i * i;
-            }
-        }
+        public double Inner_Product => r * r + i * i;
 
-        public override string ToString()
-        {
-            // A negative imaginary part prints as "(1+-2i)".
-            return string.Format("({0}+{1}i)", r, i);
-        }
+        // A negative imaginary part prints as "(1+-2i)".
+        public override string ToString() => string.Format("({0}+{1}i)", r, i);
 
     }
 
